The upload path is tested with only one chunk size, 1000 bytes, and always under the display name equipment.xlsx. Nothing checks that the display name given to LoadDataset is the one the dataset keeps. Nothing shows that the result is the same whatever the chunk size. Nothing covers what happens when a file has no bytes. The upload helper should let a test choose the display name, keeping equipment.xlsx for the existing tests. The upload test should run over several chunk sizes. There should also be cases for two uploads under different names and for an empty upload.

The Upload helper slices the bytes into chunks of iChunkSize and sends them one by one. Each chunk after the first carries the name returned by the previous reply. At the end it calls LoadDatasetAsync with that name and the literal "equipment.xlsx". Because the display name is fixed inside the helper, no test can show that the server stores the name it is given. A server that ignored the argument and always reported "equipment.xlsx" would pass every current assertion. The only check on Name, in the upload test, compares against that same literal.

The chunking side has a similar gap. The upload test passes 1000 and trusts its comment that this means more than one call "for any workbook larger than that". Nothing asserts that the workbook really is larger than 1000 bytes. If ClosedXML produced a smaller file, the joining of chunks would go untested without anyone noticing. Only the one size is tried. LoadWorkbook always uses 65536, which is most likely a single call. Nothing shows that a chunk size that does or does not divide the file evenly gives the same dataset.

I want the helper to take the display name as a trailing optional parameter, sDisplayName, defaulting to "equipment.xlsx", and pass it to LoadDatasetAsync. Every existing call, Upload(bytes, size), keeps working and sends exactly what it sends today. So LoadWorkbook, the error test and the existing Name assertion are unaffected. I considered a second helper for named uploads. That would duplicate the chunk loop, which is the part most worth keeping in one place. A required parameter would force churn on every caller for no gain.

The upload test becomes a Theory over 1000, 4096 and 65536. Its checks stay as they are, including the Name assertion against "equipment.xlsx", which still holds through the default. I add an assertion that the workbook is longer than 1000 bytes, so the claim in the comment is enforced rather than assumed. By the helper's own arithmetic, a 3000-byte file at 1000 goes in three calls at offsets 0, 1000 and 2000. At 65536 it goes in one call at offset 0. Both should load the same header and the same rows 2 to 4. Running the test three times on the shared server adds three datasets. The Contains check on the dataset list matches by ID and FileName, so the extra datasets do no harm.

The new named-upload test loads the same bytes twice. The first upload uses 65536 and "first.xlsx". The second uses 1000 and "second.xlsx". Each must come back under its own name, with a distinct ID and a distinct stored FileName. Both must appear in GetDatasets under those names. Using the same bytes rules out the file content as the source of any difference. Only the display name and the chunking vary. I also check that both datasets report the same Worksheet. That ties the name to the upload and not to the workbook. The distinct FileName expectation rests on the server storing each chunked upload under its own generated name, which the reply-driven name chaining probably implies. That is worth pinning because two loads sharing one stored file would be a real fault.

For the empty case, the helper's comment already says that with no bytes the loop does not run and LoadDataset gets the empty name. So Upload(new byte[0], 65536) sends zero chunks and calls LoadDatasetAsync with an empty string as the first argument. Loading an empty stored name cannot sensibly produce a dataset. The expected outcome, like the plain-text case just above it in the error test, is a set Error. I put it in ErrorPathsReportFaultOrFalse, reusing e. Like its neighbour, it reads only Error, because Result throws when an error is set.

I considered asserting the number of calls each chunk size makes. That would mean threading a counter out of the async helper or changing its return type. Every caller would feel that, for a detail the joined result already covers. I also left LoadWorkbook alone. The execute and export tests depend on the default name only indirectly, and changing them would add nothing to this purpose.

The doc comment on Upload has to be corrected. It currently says the file is loaded "under the display name equipment.xlsx". After the change that is only the default, so the comment should say the file is loaded under sDisplayName, which is equipment.xlsx unless the caller gives another. The comment inside the upload test about 1000-byte chunks also needs rewording, now that the size comes from the Theory data.

Nothing here changes what is sent to the server for the existing tests. No protocol or stored format is touched, and no existing check is dropped or loosened. The Theory keeps the original method name, so the test still reads the same in a runner, now with three data rows. The server state these tests leave behind is only more datasets. The class-level comment already warns that datasets stay on the server from one test to the next, and no other test counts datasets.

@@ -84,10 +84,11 @@
         /// Sends the bytes in slices of iChunkSize: the first chunk goes with an empty Name, and
         /// each reply gives the name the next chunk must carry, which ties the chunks together. A
         /// 3000-byte file in 1000-byte chunks takes three calls, at offsets 0, 1000 and 2000. After
-        /// the last chunk the file is loaded as a dataset under the display name equipment.xlsx.
-        /// With no bytes the loop does not run and LoadDataset gets the empty name.
-        /// </summary>
-        private async Task<LoadDatasetCompletedEventArgs> Upload(byte[] oData, int iChunkSize)
+        /// the last chunk the file is loaded as a dataset under sDisplayName, equipment.xlsx unless
+        /// the caller gives another. With no bytes the loop does not run and LoadDataset gets the
+        /// empty name.
+        /// </summary>
+        private async Task<LoadDatasetCompletedEventArgs> Upload(byte[] oData, int iChunkSize, string sDisplayName = "equipment.xlsx")
         {
             string sName = string.Empty;
             for (int iOffset = 0; iOffset < oData.Length; iOffset += iChunkSize)
@@ -96,7 +97,7 @@
                 UploadChunk oChunk = new UploadChunk { Name = sName, Data = oData.Skip(iOffset).Take(iChunkSize).ToArray() };
                 sName = (await m_oServer.Call<UploadFileChunkCompletedEventArgs>(o => Client.UploadFileChunkAsync(oChunk, o))).Result;
             }
-            return await m_oServer.Call<LoadDatasetCompletedEventArgs>(o => Client.LoadDatasetAsync(sName, "equipment.xlsx", o));
+            return await m_oServer.Call<LoadDatasetCompletedEventArgs>(o => Client.LoadDatasetAsync(sName, sDisplayName, o));
         }
 
         private async Task<Dataset> LoadWorkbook()
@@ -158,12 +159,18 @@
             return listData.ToArray();
         }
 
-        [Fact]
-        public async Task UploadInChunksLoadsWorksheetHeaderAndRows()
-        {
-            // 1000-byte chunks make the upload take more than one call for any workbook larger
-            // than that, so joining the chunks is tested too.
-            Dataset oDataset = (await Upload(CreateWorkbook(), 1000)).Result.Datasets.Single();
+        [Theory]
+        [InlineData(1000)]
+        [InlineData(4096)]
+        [InlineData(65536)]
+        public async Task UploadInChunksLoadsWorksheetHeaderAndRows(int iChunkSize)
+        {
+            // The workbook must be larger than the smallest chunk size so that at least one run
+            // takes more than one call and joining the chunks is tested too; every chunk size must
+            // give the same dataset.
+            byte[] oData = CreateWorkbook();
+            Assert.True(oData.Length > 1000);
+            Dataset oDataset = (await Upload(oData, iChunkSize)).Result.Datasets.Single();
 
             Assert.Equal("Equipment", oDataset.Worksheet);
             Assert.Equal("equipment.xlsx", oDataset.Name);
@@ -180,6 +187,27 @@
             Assert.Equal("pump-1", oRows[0].A0.Value);
             Assert.Equal("pump-1", oRows[0].A0.OriginalValue);
             Assert.Equal("Plant B", oRows[2].A3.Value);
+        }
+
+        [Fact]
+        public async Task UploadKeepsTheGivenDisplayNamePerDataset()
+        {
+            // The same workbook is loaded twice under different display names and chunk sizes;
+            // each load must become its own dataset that keeps the name it was given.
+            byte[] oData = CreateWorkbook();
+            Dataset oFirst = (await Upload(oData, 65536, "first.xlsx")).Result.Datasets.Single();
+            Dataset oSecond = (await Upload(oData, 1000, "second.xlsx")).Result.Datasets.Single();
+
+            Assert.Equal("first.xlsx", oFirst.Name);
+            Assert.Equal("second.xlsx", oSecond.Name);
+            Assert.NotEqual(oFirst.ID, oSecond.ID);
+            Assert.NotEqual(oFirst.FileName, oSecond.FileName);
+            // The worksheet comes from the workbook, not from the display name.
+            Assert.Equal(oFirst.Worksheet, oSecond.Worksheet);
+            ObservableCollection<Dataset> oDatasets = (await m_oServer.Call<GetDatasetsCompletedEventArgs>(o => Client.GetDatasetsAsync(o))).Result;
+            // The dataset list reports each dataset under its own display name.
+            Assert.Contains(oDatasets, row => row.ID == oFirst.ID && row.Name == "first.xlsx");
+            Assert.Contains(oDatasets, row => row.ID == oSecond.ID && row.Name == "second.xlsx");
         }
 
         [Fact]
@@ -317,6 +345,11 @@
             LoadDatasetCompletedEventArgs e = await Upload(Encoding.UTF8.GetBytes("Tag;Description"), 65536);
             Assert.NotNull(e.Error);
 
+            // An empty file sends no chunk at all, so LoadDataset gets the empty name; that load is
+            // expected to fail as well rather than yield an empty dataset.
+            e = await Upload(new byte[0], 65536);
+            Assert.NotNull(e.Error);
+
             // An unknown row ID and an unknown mapping name are expected to return false, not a
             // fault.
             Assert.False((await m_oServer.Call<UpdateCellCompletedEventArgs>(o => Client.UpdateCellAsync(long.MaxValue, "A0", "x", o))).Result);
